Saving and opening reports in the viewer is unreliable in a few connected ways. In template mode, a report saved outside the model's BOM folder is still recorded in the project under its file name, but no file of that name exists in the BOM folder, so the record points at nothing. If the user answers Yes to the save question on close and then dismisses the save dialog, or the save fails, the form closes anyway and the report is lost. In file mode, the save and open dialogs suggest a path built by appending a name to the rdf file path itself. The dialogs should start in a sensible folder, a project record should always name a file that exists in the BOM folder, and closing should not discard an unsaved report after the user asked to keep it.

The viewer runs in two modes chosen by m_template. With no template, the constructor's path is an rdf file on disk. With a template, the path is the folder that holds the model, and getBomDirectory turns it into the BOM folder, so "C:\p" with ModelName "Plant.mdb" gives "C:\p\Plant\BOM". Both the save and the open dialogs build their suggested file name as getBomDirectory() plus a fixed name. That works in template mode. In file mode, getBomDirectory returns the rdf file path itself, so with m_strRdfFullPathName set to "C:\r\a.rdf" the save dialog is offered "C:\r\a.rdf\Report.rdf" and the open dialog "C:\r\a.rdf\report.rdf". Both treat a file as if it were a folder.

The second weakness is in what SaveReport does after Document.Save succeeds in template mode. It compares the folder the user picked with getBomDirectory() using a plain string inequality. If they differ, it rewrites strDestFile to the BOM folder plus the file name and passes that to SaveReportToDatabase, which keeps only the part after the last backslash. The file itself stays wherever the user put it. For example, if the user saves to "D:\out\Report.rdf", the file is written to D:\out and a Report row named "Report.rdf" is added to the project. No Report.rdf appears in C:\p\Plant\BOM, so the record names a file that is not there. The comparison is also fragile, because a difference in letter case or a trailing backslash counts as "elsewhere".

The third weakness is in FormClosing. When the user answers Yes, it calls SaveReport and breaks. SaveReport returns nothing, so the closing handler cannot tell whether the dialog was dismissed or the save threw. The form then closes, as its own comment admits: "the form then closes even if the save dialog was dismissed". The file header promises that closing in template mode "asks to save until a save succeeds", and the code does not keep that promise.

These three problems share a root. SaveReport does not report its outcome, and the dialogs and the project record each guess a location on their own. My fix is for SaveReport to return a bool that is true once Document.Save has written the file. A local bSaved is set right after the save call. I do not reuse m_bReportSaved for this, because it may already be true from an earlier save while this attempt failed. FormClosing then sets e.Cancel when a Yes answer does not lead to a saved file. Because m_bReportSaved stays false in that case, the next close asks again. That is exactly the behaviour the header describes. The Save toolbar handler just ignores the return value, which C# allows.

For the project record I want the file to actually exist in the BOM folder. I could force the save dialog into the BOM folder, or refuse saves elsewhere. Both take choice away from users who legitimately want a copy somewhere else. Another option is to store the full path in the record. That would change what sFilenameOrURL and sRunName hold, and other code that reads the project probably relies on a bare file name relative to the BOM folder, so I leave the stored format alone. So the document is still saved where the user picked. When that place is not the BOM folder, the file is then copied into the BOM folder under the same name, and only that copy's path goes to SaveReportToDatabase. The copy creates the BOM folder if it is missing. If a file of that name is already there, the user is asked before it is replaced. If the user declines, or the copy throws, no record is written. A record for a file that is not there is worse than no record. The failure shows in the same MessageBox.Show(ex.ToString(), ex.Source) style the catch block already uses.

The "is it already in the BOM folder" test becomes a separate helper. It normalises both folders with Path.GetFullPath, trims trailing backslashes and compares case-insensitively. That matters beyond tidiness. With the old inequality, "c:\p\plant\bom" versus "C:\p\Plant\BOM" would now trigger a copy of the file onto itself, and File.Copy throws for that. If normalisation itself throws, the helper says "not inside". The copy then gets its chance and reports any real problem.

For the dialogs, one helper picks the starting folder and another picks the suggested name. In file mode the folder is Path.GetDirectoryName of the current rdf path and the name is its file name. So "C:\r\a.rdf" now gives InitialDirectory "C:\r" and FileName "a.rdf" instead of the impossible nested path. In template mode the folder is getBomDirectory() and the names stay "Report.rdf" for save and "report.rdf" for open, as before. The folder helper returns null when no existing folder is known. The callers then leave InitialDirectory unset and the dialog falls back to its default. I leave getBomDirectory untouched, since the export dialog uses it with a ?? "" fallback and the host example relies on the form as it is.

Creating directories is a side effect, so I keep it narrow. The folder helper takes a flag. SaveReport passes true in template mode, because a save into the BOM folder is the expected outcome and starting the dialog there is the point. Open passes false, so browsing for a file never creates folders. Path and directory calls can throw on odd input, such as a command-line path with invalid characters in file mode. The helper catches that and returns null rather than breaking the dialog.

I also set DefaultExt to "rdf" and AddExtension on the save dialog. The file name that later reaches the project record then carries the extension the filter promises even when the user types none. This matters more now that the same name is used for the copy in the BOM folder.

Some cases need care. In file mode nothing changes about the database, because m_template is null and the whole copy-and-record block is skipped. After a toolbar Open, m_template becomes null, so later dialogs start in the opened file's folder, which is what a user expects. If Document.Save throws, bSaved stays false, the exception is shown as before, UpdateWindowName still runs, and a close that triggered the save stays cancelled. If Document.Save succeeds but the copy or the database write fails, the file on disk is still saved. SaveReport returns true and m_bReportSaved is true, so closing does not keep nagging about a document that is on disk. The failure is shown to the user instead.

One visible difference for callers is that SaveReport now returns bool. It is private, so nothing outside the form is affected. The other differences are behavioural and intended: the close can be cancelled after a Yes answer, a record may be skipped when the copy is declined, and file mode gets different dialog suggestions. The FormClosing comment is rewritten to match, the comment above the database call now explains why the copy is needed, and the file header gains a mention of the copy. The note on m_bReportSaved stays true as written.

A test should pin down several things. In template mode, saving to a folder outside the BOM folder leaves one file in each place and a record whose file name matches the copy. Saving into the BOM folder with different letter case copies nothing and still records. Declining the overwrite question writes no record. On close, Yes followed by Cancel in the save dialog keeps the form open, and a second close asks again. In file mode with "C:\r\a.rdf", both dialogs start in "C:\r" with "a.rdf" suggested.

The export path is untouched. frmExport still gets getBomDirectory() and GetReportDoc exactly as today, and the host example still finds the form through Application.OpenForms and reads the same document pages.

@@ -3,7 +3,9 @@
  * built for a BomTemplate. The m_template field picks the mode: when it is null the constructor's
  * path is the file to show, otherwise it is the folder that holds the model. Saving writes the
  * document as rdf and, in template mode, also records a Report row in the project, creating the
- * template there if it is missing. Opening a file sets m_template to null, switching to file mode.
+ * template there if it is missing. A template-mode report saved outside the BOM directory is copied
+ * into it first, so the recorded file name always names a file there. Opening a file sets
+ * m_template to null, switching to file mode.
  * Closing in template mode asks to save until a save succeeds.
  */
 using System;
@@ -120,6 +122,108 @@
             }
         }
 
+        /// <summary>
+        /// Folder the open and save dialogs start in: the BOM directory in template mode, the
+        /// folder of the current rdf file in file mode. With bCreateBomDir a missing BOM directory
+        /// is created first. Returns null when no existing folder is known.
+        /// </summary>
+        private string GetDialogDirectory(bool bCreateBomDir)
+        {
+            try
+            {
+                string strDir;
+                if (m_template == null)
+                {
+                    if (String.IsNullOrEmpty(m_strRdfFullPathName))
+                        return null;
+                    strDir = Path.GetDirectoryName(m_strRdfFullPathName);
+                }
+                else
+                {
+                    strDir = getBomDirectory();
+                    if (bCreateBomDir && !Directory.Exists(strDir))
+                        Directory.CreateDirectory(strDir);
+                }
+
+                if (String.IsNullOrEmpty(strDir) || !Directory.Exists(strDir))
+                    return null;
+                return strDir;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// File name the open and save dialogs suggest: the current rdf file's name in file mode,
+        /// strDefaultName otherwise.
+        /// </summary>
+        private string GetDialogFileName(string strDefaultName)
+        {
+            if (m_template == null && !String.IsNullOrEmpty(m_strRdfFullPathName))
+            {
+                try
+                {
+                    return Path.GetFileName(m_strRdfFullPathName);
+                }
+                catch
+                {
+                }
+            }
+            return strDefaultName;
+        }
+
+        /// <summary>
+        /// True when strFile lies directly in the BOM directory. Letter case and trailing
+        /// backslashes are ignored.
+        /// </summary>
+        private bool IsInBomDirectory(string strFile)
+        {
+            try
+            {
+                string strFileDir = Path.GetFullPath(Path.GetDirectoryName(strFile)).TrimEnd('\\');
+                string strBomDir = Path.GetFullPath(getBomDirectory()).TrimEnd('\\');
+                return String.Equals(strFileDir, strBomDir, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a report saved outside the BOM directory into it, creating the directory when
+        /// needed. An existing file of the same name is replaced only after the user agrees.
+        /// Returns the path of the copy, or null when the user declines or the copy fails.
+        /// </summary>
+        private string CopyToBomDirectory(string strSourceFile)
+        {
+            string strBomDir = getBomDirectory();
+            string strFileName = Path.GetFileName(strSourceFile);
+            string strDestFile = strBomDir + "\\" + strFileName;
+            try
+            {
+                if (!Directory.Exists(strBomDir))
+                    Directory.CreateDirectory(strBomDir);
+
+                if (File.Exists(strDestFile))
+                {
+                    string txtquestion = "The BOM folder already holds a report named '" + strFileName + "'. Replace it ?";
+                    if (MessageBox.Show(this, txtquestion, m_RdfViewerName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return null;
+                }
+
+                File.Copy(strSourceFile, strDestFile, true);
+                return strDestFile;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), ex.Source);
+                return null;
+            }
+        }
+
 		private void frmViewerForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if(m_template == null || m_bReportSaved == true)
@@ -128,14 +232,15 @@
 			string caption = BomDbAccess.getPrompt(27084, "Rfd Viewer");
 			string txtquestion = BomDbAccess.getPrompt(27110, "Do you want to save the report ?");
 
-			// Yes saves and the form then closes even if the save dialog was dismissed; No closes;
-			// Cancel keeps the form open.
+			// Yes saves; when the save dialog is dismissed or the save fails the form stays open, so
+			// the question comes back on the next close. No closes; Cancel keeps the form open.
 			DialogResult result = MessageBox.Show(txtquestion, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
 			switch(result)
 			{
 				case DialogResult.Yes: 
-					SaveReport();
+					if(!SaveReport())
+						e.Cancel = true;
 					break;
 				case DialogResult.Cancel:
 					e.Cancel = true;
@@ -143,15 +248,27 @@
 			} 
 		}
 
-		private void SaveReport()
+		/// <summary>
+		/// Returns true once the document has been written to disk; false when the dialog is
+		/// dismissed or the write fails. In template mode a file saved outside the BOM directory
+		/// is copied there before the project record is written, and no record is written when
+		/// that copy does not happen.
+		/// </summary>
+		private bool SaveReport()
 		{
 			SaveFileDialog mySaveFileDialog = new SaveFileDialog();
-			mySaveFileDialog.FileName = getBomDirectory() + "\\Report.rdf";
+			string strInitialDir = GetDialogDirectory(m_template != null);
+			if(strInitialDir != null)
+				mySaveFileDialog.InitialDirectory = strInitialDir;
+			mySaveFileDialog.FileName = GetDialogFileName("Report.rdf");
 			mySaveFileDialog.Filter = "rdf (*.rdf)|*.rdf";
+			mySaveFileDialog.DefaultExt = "rdf";
+			mySaveFileDialog.AddExtension = true;
 
 
 			if(mySaveFileDialog.ShowDialog(this) != DialogResult.OK)
-				return;
+				return false;
+			bool bSaved = false;
 			string fileFullName = mySaveFileDialog.FileName;
 			try
 			{			
@@ -159,17 +276,20 @@
 
 				this.m_bReportSaved = true;
                 
+                bSaved = true;
+
                 // Only the file name part of strDestFile reaches the database record (see
-                // SaveReportToDatabase).
-                string strDestFile = fileFullName;
-                string strFileDir = Path.GetDirectoryName(fileFullName);
-                if (strFileDir != getBomDirectory())
-                {
-                    strDestFile = getBomDirectory() + "\\" + Path.GetFileName(fileFullName);
-                }
-
+                // SaveReportToDatabase), so in template mode the file has to exist in the BOM
+                // directory under that name; a file saved elsewhere is copied there first.
                 if (m_template != null)
-                    SaveReportToDatabase(strDestFile);
+                {
+                    string strDestFile = fileFullName;
+                    if (!IsInBomDirectory(fileFullName))
+                        strDestFile = CopyToBomDirectory(fileFullName);
+
+                    if (strDestFile != null)
+                        SaveReportToDatabase(strDestFile);
+                }
 				this.m_strRdfFullPathName = fileFullName;
 			}
 			catch(Exception ex)
@@ -178,6 +298,7 @@
 			}
 
 			UpdateWindowName();
+			return bSaved;
 		}
 
 		/// <summary>
@@ -272,7 +393,10 @@
 		private void toolStripButtonOpen_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog myOpenFileDialog = new OpenFileDialog();
-			myOpenFileDialog.FileName = getBomDirectory() + "\\report.rdf";
+			string strInitialDir = GetDialogDirectory(false);
+			if(strInitialDir != null)
+				myOpenFileDialog.InitialDirectory = strInitialDir;
+			myOpenFileDialog.FileName = GetDialogFileName("report.rdf");
 			myOpenFileDialog.Filter = "rdf (*.rdf)|*.rdf";
 
 
